Each entry in an environment's AssemblyList has to be the path of one assembly. A site that ships many function assemblies in one folder must list each by hand, and one that is forgotten only shows up later as a class that cannot be found.

Let an entry use `*` or `?` in its file name and stand for all matching .dll and .exe files in that folder, in a predictable order, without the runtime's own assembly or repeats. One bad file must not stop the others, and a pattern matching nothing should be logged. Plain paths must behave as today.

The list of assemblies to search for classes comes from one configured string. Whether that string holds one entry or several, each trimmed entry goes straight into `Assembly.LoadFrom`, except one containing `Plex.ObRun.dll` among several, which is skipped, and the result is added to `list2`. That call wants the path of exactly one file. An entry can therefore never mean "everything in this folder", and an installation with twenty function assemblies needs twenty entries kept in step with the disk by hand.

Take `C:\apps\calc\*.dll` as the whole setting, with `Beta.dll`, `Alpha.dll` and `Alpha.pdb` in that folder. Today the literal text, asterisk included, is handed to `Assembly.LoadFrom`. No file has that name, so the call fails and `list2` gains nothing. If the platform reports the asterisk as an `ArgumentException`, the failure is even dropped silently, because the single-entry branch treats that exception type as the empty-path case. Which exception arises depends on the framework version, but no version expands the pattern.

I put the expansion into one private helper, `addAssemblyEntry`, and call it from both branches. The two branches already duplicate the load call, and a feature written into only one of them would work for a lone entry and fail as soon as a semicolon appears, or the reverse. Merging the branches completely is tempting, but they may differ in small ways beyond the load call, and plain entries have to keep their present behaviour, so I leave the branch structure alone.

Another way would be to expand patterns into a longer semicolon-separated string before the splitting happens. I decide against that: a folder or file name may itself contain a semicolon, and the expanded paths would then be cut in the wrong place. It would also lose the distinction between an entry the administrator wrote and a file the pattern found, and I need that distinction for the log text.

The helper first decides whether an entry is a pattern at all. It looks for `*` and `?` only after the last separator, in the file name part. This matters because an extended Windows path can begin with `\\?\`, and a question mark there is no wildcard. With no wildcard in the name, the helper does `list.Add(Assembly.LoadFrom(entry))` and returns, so `C:\apps\Calc.dll` leads to the same call and the same exceptions as before. An empty entry also takes this route: its name part is empty, `LoadFrom` throws its `ArgumentException`, and the caller still ignores it.

For the pattern above, `nameStart` is 13, the directory is `C:\apps\calc\` and the pattern is `*.dll`. `Directory.GetFiles` supplies the candidates, and the helper adds `Alpha.dll` and then `Beta.dll`. A pattern without any folder, such as `Calc*.dll`, is looked up in `.`, the current directory, which is where a relative path would be expected to resolve as well.

Order is not cosmetic here. `getClassForName` takes the first assembly that defines a name, so when two files define the same class, position decides which one runs. `Directory.GetFiles` promises no order, and leaving it at that would let two machines with identical folders choose different classes. I sort the paths with `StringComparer.OrdinalIgnoreCase`, which does not depend on the culture either; that suits an application that carries its own locale. The comment in `getClassForName` gains a sentence on this, since "configured order" alone no longer says enough.

The extension check covers two things. Someone may write `Calc.*`, which also matches symbol and configuration files that are not assemblies and would only produce load errors. Some framework versions also let a three-letter extension in a pattern match longer ones, so `*.dll` can return a file like `Alpha.dll_old`. Accepting only `.dll` and `.exe`, ignoring case, deals with both. A native library with a `.dll` extension still passes the check, fails to load and is logged. I accept that, because the same failure can also mean a managed assembly built for the wrong platform, and hiding it would hide a real mistake.

The multi-entry branch has a `continue` with the remark that a certain assembly is not wanted, and a folder pattern could easily bring the runtime's own file back in. The helper therefore compares each file's name with the name of the executing assembly and skips a match. Only expanded files are treated this way; a plain entry is not newly filtered. Repeats get similar care: with `lib\Tax.dll;lib\*.dll`, the pattern finds `Tax.dll` again, `list.Contains` sees the assembly already there, and it keeps its first place. That gives administrators a simple way to put one assembly ahead of the rest of a folder.

Failures need handling inside the loop. If an exception from one file escaped to the calling branch, the files sorted after it would never be tried. Each file therefore has its own `try`, and a failure is logged with that file's path through the existing `MSG_AttemptingAssemblyLoadFailed` text. If no `.dll` or `.exe` file matches, the helper logs the entry itself with the same text. `Directory.Exists` returns false for a missing folder and for a folder part with wildcards in it, so both end in that log line too. An error while listing the folder still goes to the caller's own handlers.

The set of files is fixed when the list is built. The built list is kept per environment for the life of the process, so a file dropped into the folder later is picked up only after a restart. I say this in the summary of `getObAssemblyList`, because a pattern invites the opposite expectation. The signature and the returned `ArrayList` stay as they are, and callers such as the parameter code, which asks `getClassForName` for a type without logging, need no change.

A test should use a temporary folder with two small assemblies and a text file. It should pin that a lone pattern and a pattern beside a plain entry both load the two assemblies in name order, that an explicit first entry keeps its place without appearing twice, and that a corrupt `.dll` sorted first is logged while the next one still loads. Further cases are a pattern with no match, which should log the entry, and an ordinary path, which should give the same single-element list as today.

@@ -72,6 +72,14 @@
         /// </summary>
         private static Hashtable m_AssemblyLists = Hashtable.Synchronized(new Hashtable());
         /// <summary>
+        /// Characters that turn the file name of an AssemblyList entry into a pattern
+        /// </summary>
+        private static readonly char[] m_wildcards = new char[] { '*', '?' };
+        /// <summary>
+        /// Characters that end the directory part of an AssemblyList entry
+        /// </summary>
+        private static readonly char[] m_pathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+        /// <summary>
         /// The application object
         /// </summary>
         private static ObApplication m_app = null;
@@ -140,7 +148,11 @@
             get { return m_callMgr; }
         }
         /// <summary>
-        /// Get the assemblies that we want to use from the configuration file
+        /// Get the assemblies that we want to use from the configuration file.
+        /// An entry is the path of one assembly, or a path whose file name contains * or ?
+        /// and which stands for all matching .dll and .exe files in that directory.
+        /// The list is built once per environment, so files that are added to the directory
+        /// later are only found after a restart.
         /// </summary>
         /// <returns></returns>
         public static ArrayList getObAssemblyList(ObApplication obapp)
@@ -167,9 +179,9 @@
 
                     try
                     {
-                        // Assembly.LoadFrom throws ArgumentException for an empty path. That case
-                        // is dropped without logging, while any other load failure is logged.
-                        list2.Add(Assembly.LoadFrom(assemblyList.Trim()));
+                        // An empty path ends in an ArgumentException. That case is dropped
+                        // without logging, while any other load failure is logged.
+                        addAssemblyEntry(list2, assemblyList.Trim(), obapp);
                     }
                     catch (System.ArgumentException e)
                     {
@@ -197,7 +209,7 @@
                                 continue; //We don't want that assembly
 
 
-                            list2.Add(Assembly.LoadFrom(s));
+                            addAssemblyEntry(list2, s, obapp);
 
                         }
                         catch (System.ArgumentException e)
@@ -232,6 +244,59 @@
 
 
         /// <summary>
+        /// Adds the assemblies that one AssemblyList entry stands for
+        /// </summary>
+        /// <param name="list">The list to add to</param>
+        /// <param name="entry">The trimmed entry, a path or a path with a file name pattern</param>
+        /// <param name="obapp">The application used for logging</param>
+        private static void addAssemblyEntry(ArrayList list, string entry, ObApplication obapp)
+        {
+            // Only the file name can be a pattern. A '?' in the directory part may belong to an
+            // extended path prefix.
+            int nameStart = entry.LastIndexOfAny(m_pathSeparators) + 1;
+            string pattern = entry.Substring(nameStart);
+            if (pattern.IndexOfAny(m_wildcards) < 0)
+            {
+                list.Add(Assembly.LoadFrom(entry));
+                return;
+            }
+
+            string directory = nameStart == 0 ? "." : entry.Substring(0, nameStart);
+            string[] files = Directory.Exists(directory) ? Directory.GetFiles(directory, pattern) : new string[0];
+            // GetFiles guarantees no order, but the order decides which duplicate class is found.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            string ownName = Assembly.GetExecutingAssembly().GetName().Name;
+            bool matched = false;
+            foreach (string file in files)
+            {
+                string extension = Path.GetExtension(file);
+                if (!extension.Equals(".dll", StringComparison.OrdinalIgnoreCase)
+                    && !extension.Equals(".exe", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                matched = true;
+                // The runtime's own assembly is never searched for classes
+                if (Path.GetFileNameWithoutExtension(file).Equals(ownName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    Assembly a = Assembly.LoadFrom(file);
+                    if (!list.Contains(a))
+                        list.Add(a);
+                }
+                catch
+                {
+                    // The remaining files of the pattern are still loaded
+                    obapp.logx(ObLog.ERROR, obapp.getResourceString2("MSG_AttemptingAssemblyLoadFailed"), new object[] { file });
+                }
+            }
+
+            if (!matched)
+                obapp.logx(ObLog.ERROR, obapp.getResourceString2("MSG_AttemptingAssemblyLoadFailed"), new object[] { entry });
+        }
+
+        /// <summary>
         /// Retrieve class associated with a name
         /// </summary>
         /// <param name="className">The name of the class to look for</param>
@@ -241,7 +306,8 @@
         {
             Type clazz = null;
             // Assemblies are searched in configured order, and the first one that defines the name
-            // wins. With duplicate names, an earlier entry hides a later one.
+            // wins. With duplicate names, an earlier entry hides a later one. The files of a
+            // wildcard entry are searched in name order.
             ArrayList assemblyList = getObAssemblyList(obapp);
 
             foreach (Assembly a in assemblyList)
